Several of the settings and stats tests claim more than they check. They would still pass if setting a value wrote it to disk without a save, if the region or staging switch only worked in one direction, if a recipient carried the wrong id, if action labels followed position instead of kind, or if visits entries were dropped. Nothing checks that global clicks reach their own list. Tighten these cases so that each fails when the behaviour it describes is broken. Keep every existing expectation, and leave the add-in itself unchanged.

The weakness here is in the logic of the tests. Each case has a sensible intention, but the values it picks, or the moment at which it looks, let a wrong implementation through. I want to go through the cases and ask which plausible fault each would miss, then close that gap with the smallest extra check. All the types come from the add-in, so I stay with members and call shapes the tests already use.

The settings round trip assigns a random address, calls Save, and compares the address with what a new CMSettings reports. The comment says that reading it back proves this save was written. The random suffix does rule out an earlier run, but it does not rule out the assignment itself. If the EmailAddress setter wrote straight through, or if the value were shared between instances, the final comparison would hold even with an empty Save. Asking a new CMSettings for the address just before Save, and requiring a different one, closes that. A null or empty stored address is fine there, since neither equals the generated one.

I considered deleting the settings file before Save, so that the File.Exists check would mean more. I decide against it: later tests probably depend on that file holding the staging flag, and a failure between the deletion and the save would leave them without it. Reading through a second instance gives the proof I need and touches nothing on disk.

The base URL case ends once IsEU is true and the EU address and domain have been compared. It only ever moves towards the EU, so a property that remembered the region once set would pass. Setting IsEU back to false must give the plain production address, and setting IsStaging back to true must give the local one. With a sticky region, the present checks are all satisfied, while the new one receives the EU address where the plain one is expected and fails.

That same spot is the right moment to look at the file, because the instance in hand then differs from what should be stored. A new CMSettings should still report staging and the local address. If I looked after switching staging back on, a setter that wrote through would have repaired the file already and the check would prove little. So the order matters: read the saved settings first, then switch back. This relies on the stored settings having staging on, which the staging setup helper presumably guarantees.

For recipients, the addresses are compared as a whole list, but only the entry at index 1 has its id compared, with "7". That covers the second half of a split address and says nothing about the first or third entry. Suppose the splitting code carried the first id over to everything and produced "7", "7", "7": the present line passes. Comparing all ids with "7", "7", "8" fails on the third. The full list includes the old check on index 1, so nothing is loosened, and ConvertAll is already used on the same list for the addresses.

The action labels have a similar blind spot. The only input is one click and two opens, with Clicks, Opens, Opens expected. A faulty model that labels the first entry Clicks and every later one Opens gives exactly that. With two clicks and one open the same fault still gives Clicks, Opens, Opens, whereas the right answer is Clicks, Clicks, Opens. The second input keeps the same recipient and subject, so only the counts differ. I leave out empty or missing lists, because how the model treats them is a separate question that I would have to check first.

In the global time info case, one visits entry is added with true, then an empty array is passed with false, and at the end CurrentTimeInfo must be empty. That end state cannot tell a list that was filled and then emptied from one that was never filled. If the first visits call were ignored and the second merely created an empty list, the test would be satisfied. Checking for a single entry between the two calls makes the final emptiness meaningful.

CurrentClicksTimeInfo is only ever checked for null, so a model that never fills it passes. I prefer a separate test for this over extending the existing one, because the null check there depends on no clicks having been added. The new case adds one click and expects one entry in the clicks list with the opens list still null, then adds one open and expects one entry in each. A clicks call sent to the opens list fails at once, and an opens call that disturbs the clicks list fails at the end. I use the lower-case names, since the existing case already exercises capitals.

I check only how many entries these lists hold, not their contents, because the element type probably is a view model and its members should be confirmed before a test leans on them. If one of the stricter checks fails, the add-in's behaviour needs a look before the expectation is touched.

@@ -25,6 +25,9 @@
             // reading it back proves that this save was written.
             string address = "saved" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + "@mail.example";
             settings.EmailAddress = address;
+            // Before Save a new CMSettings must not see the address. Otherwise a setter that wrote
+            // to disk by itself, or a value shared between instances, would pass the check below.
+            Assert.NotEqual(address, new CMSettings().EmailAddress);
             settings.Save();
 
             Assert.True(File.Exists(Path.Combine(TestEnvironment.SettingsFolder, "CMSettings.xml")));
@@ -43,6 +46,19 @@
             settings.IsEU = true;
             Assert.Equal("https://eu.mailmerge.example/", settings.PrivoRiaBaseURL);
             Assert.Equal("eu.mailmerge.example", settings.PrivoRiaDomain);
+
+            // This instance is now on production and EU, while the file must still say staging.
+            // The file is read before the switches go back, when the two differ.
+            var saved = new CMSettings();
+            Assert.True(saved.IsStaging);
+            Assert.Equal("http://127.0.0.1:5080/", saved.PrivoRiaBaseURL);
+
+            // Each switch has to work in both directions, so a region or a staging state that
+            // sticks once it was set fails here.
+            settings.IsEU = false;
+            Assert.Equal("https://mailmerge.example/", settings.PrivoRiaBaseURL);
+            settings.IsStaging = true;
+            Assert.Equal("http://127.0.0.1:5080/", settings.PrivoRiaBaseURL);
         }
 
         [Fact]
@@ -63,7 +79,10 @@
             Assert.Equal("open", model.TimeInfoAction);
             Assert.Equal(new[] { "a@mail.example", "b@mail.example", "c@mail.example" },
                 model.EmailRecipients.ConvertAll(r => r.recipient_email));
-            Assert.Equal("7", model.EmailRecipients[1].id);
+            // Both halves of the split address keep the id of their entry, and the next entry
+            // keeps its own.
+            Assert.Equal(new[] { "7", "7", "8" },
+                model.EmailRecipients.ConvertAll(r => r.id));
         }
 
         [Fact]
@@ -80,17 +99,44 @@
             // Opens, Opens.
             Assert.Equal(new[] { "Clicks", "Opens", "Opens" }, email.CurrentEmailActions.Select(a => a.action));
 
+            // Labels given by position, Clicks for the first entry and Opens for the rest, would
+            // match the case above. Two clicks and one open tell the two apart.
+            var moreClicks = JsonConvert.DeserializeObject<EmailStats>(
+                "{\"recipients\":[\"a@mail.example\"],\"basic_info\":{\"subject\":\"Hi\"}," +
+                "\"clicks\":[{\"useragent\":\"x\"},{\"useragent\":\"y\"}],\"opens\":[{\"useragent\":\"z\"}]}");
+            Assert.Equal(new[] { "Clicks", "Clicks", "Opens" },
+                new EmailStatsViewModel(moreClicks).CurrentEmailActions.Select(a => a.action));
+
             var global = new StatsInfoViewModel();
             // OPENS in capitals still fills CurrentOpensTimeInfo. The visits entries go to
             // CurrentTimeInfo, which is empty after the later call with false, and
             // CurrentClicksTimeInfo stays null because no clicks were added.
             global.AddToTimeInfoCollection("OPENS", new[] { new TimeInfo { action = "open" } }, true);
             global.AddToTimeInfoCollection("visits", new[] { new TimeInfo() }, true);
+            // Checked while the list is filled: being empty at the end would also hold if this
+            // call had done nothing.
+            Assert.Single(global.CurrentTimeInfo);
             global.AddToTimeInfoCollection("visits", new TimeInfo[0], false);
 
             Assert.Single(global.CurrentOpensTimeInfo);
             Assert.Null(global.CurrentClicksTimeInfo);
             Assert.Empty(global.CurrentTimeInfo);
         }
+
+        [Fact]
+        public void GlobalClicksAndOpensFillSeparateLists()
+        {
+            var global = new StatsInfoViewModel();
+            global.AddToTimeInfoCollection("clicks", new[] { new TimeInfo { action = "click" } }, true);
+
+            Assert.Single(global.CurrentClicksTimeInfo);
+            Assert.Null(global.CurrentOpensTimeInfo);
+
+            // Opens that arrive later must not add to the clicks or replace them.
+            global.AddToTimeInfoCollection("opens", new[] { new TimeInfo { action = "open" } }, true);
+
+            Assert.Single(global.CurrentOpensTimeInfo);
+            Assert.Single(global.CurrentClicksTimeInfo);
+        }
     }
 }
